The three public methods of the Age repository each fetch the base queryable and pass the same four filter arguments to ApplyFilter on their own. The header comment promises that one set of arguments selects the same rows whether they are listed, counted or deleted. Today that promise rests on three hand-copied calls staying in step. Two of the arguments are strings and two are nullable floats, so a swapped pair would compile silently. The filtered query should be built in exactly one place, with no change in behaviour for any caller.

At present DeleteAllAsync, GetListAsync and GetCountAsync each contain the same expression: ApplyFilter(await GetQueryableAsync(), filterText, name, valueMin, valueMax). Only what follows differs. DeleteAllAsync materialises the result with ToListAsync and hands it to DeleteManyAsync. GetListAsync orders and pages it. GetCountAsync calls LongCountAsync. The filtering contract is shared, but the wiring that feeds it is written out three times.

The weakness is not the amount of text. It is what the repetition allows. filterText and name are both strings, and valueMin and valueMax are both float?. If one call site passes name and filterText in the wrong order, nothing complains, because ApplyFilter tests both against Name with Contains. If valueMin and valueMax are swapped, the compiler is silent too, and that one method then quietly applies inverted inclusive bounds. Adding a fifth filter later means touching all three call sites as well as ApplyFilter. Forgetting one would make, for example, the count disagree with the list that a paging UI shows beside it. The header comment states that the three methods select the same rows, and I want the code to enforce that rather than rely on care.

I plan to add one protected virtual method that takes the four filter arguments, awaits GetQueryableAsync and returns the result of ApplyFilter. Each public method then asks it for the filtered query and applies only its own terminal operation. I am making it protected virtual rather than private because ApplyFilter is already protected virtual in this class. A subclass that wants to start from a different base query, for instance one with includes, can then override one member instead of three. The helper still goes through ApplyFilter, so an existing subclass override of ApplyFilter keeps working exactly as before.

I also considered folding the four parameters into a single filter object. That would remove the repeated parameter lists too, but the public signatures belong to IAgeRepository, so it would break the interface. Merging the two Contains tests on Name into one is also out of scope. When both arguments are given, a row must contain each of them, and that semantics stays. This work only concerns who calls ApplyFilter, not what ApplyFilter does.

Behaviour is unchanged. Take GetCountAsync(name: "ten", valueMin: 6). Today it builds a query filtered by Name containing "ten" and Value >= 6 and counts it. With the new lines, the helper builds that same query and GetCountAsync counts it. Now take GetListAsync() with no arguments. Today every WhereIf is skipped, the query is ordered by "Value, CreationTime desc, Id" and paged with skip 0 and int.MaxValue. With the new lines the helper returns the unfiltered queryable and the same ordering and paging follow. DeleteAllAsync still loads the matching rows into memory before DeleteManyAsync sees them. A call with no arguments therefore still reads and deletes every Age row, and the comment saying so stays true.

The header comment needs a small correction. It currently says the three methods build their query through the same ApplyFilter. That remains true indirectly, but it should now name the single helper as the route, so a reader knows where to add a new filter. The helper gets a short comment explaining why it exists. The ordering and paging comments in GetListAsync stay as they are because nothing they describe moves.

For tests, the useful check is the cross-method invariant the comment promises. Seed a few Age rows with varied Name and Value. For a handful of argument combinations, including a bounds pair such as valueMin 6 and valueMax 12 where rows with Value exactly 6 and 12 must be kept, assert that GetCountAsync equals the length of GetListAsync. Also assert that after DeleteAllAsync with the same arguments, GetCountAsync returns zero while rows outside the filter remain. Whitespace-only filterText and name should still behave as if they were omitted.

@@ -1,7 +1,8 @@
 /*
- * Reads, counts and bulk-deletes Age rows. All three public methods build their query through the
- * same ApplyFilter, so one set of arguments selects the same rows whether it is listed, counted or
- * deleted. Each filter argument is optional and is skipped when it is null or whitespace. The
+ * Reads, counts and bulk-deletes Age rows. All three public methods obtain their query from
+ * GetFilteredQueryableAsync, the only caller of ApplyFilter here, so one set of arguments selects
+ * the same rows whether it is listed, counted or deleted. New filters are wired in there once.
+ * Each filter argument is optional and is skipped when it is null or whitespace. The
  * filters that are given are combined with AND.
  */
 using System;
@@ -28,13 +29,14 @@
     {
         // The matching rows are loaded into memory before DeleteManyAsync receives them, so
         // calling with no arguments reads every Age row and then deletes it.
-        var ages = await ApplyFilter(await GetQueryableAsync(), filterText, name, valueMin, valueMax).ToListAsync(cancellationToken);
+        var query = await GetFilteredQueryableAsync(filterText, name, valueMin, valueMax);
+        var ages = await query.ToListAsync(cancellationToken);
         await DeleteManyAsync(ages, cancellationToken: cancellationToken);
     }
 
     public virtual async Task<List<Age>> GetListAsync(string filterText = null, string name = null, float? valueMin = null, float? valueMax = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
-        var query = ApplyFilter(await GetQueryableAsync(), filterText, name, valueMin, valueMax);
+        var query = await GetFilteredQueryableAsync(filterText, name, valueMin, valueMax);
         // By default rows are sorted by Value ascending, then newest first among equal values,
         // then by Id. The Id tiebreak keeps page boundaries stable. A caller's sorting string is
         // parsed by System.Linq.Dynamic.Core and must name Age properties.
@@ -46,7 +48,15 @@
 
     public virtual async Task<long> GetCountAsync(string filterText = null, string name = null, float? valueMin = null, float? valueMax = null, CancellationToken cancellationToken = default)
     {
-        return await ApplyFilter(await GetQueryableAsync(), filterText, name, valueMin, valueMax).LongCountAsync(cancellationToken);
+        var query = await GetFilteredQueryableAsync(filterText, name, valueMin, valueMax);
+        return await query.LongCountAsync(cancellationToken);
+    }
+
+    protected virtual async Task<IQueryable<Age>> GetFilteredQueryableAsync(string filterText, string name, float? valueMin, float? valueMax)
+    {
+        // Every public method starts from this one query, so the filter arguments are forwarded to
+        // ApplyFilter in a single place and cannot be passed differently by list, count and delete.
+        return ApplyFilter(await GetQueryableAsync(), filterText, name, valueMin, valueMax);
     }
 
     protected virtual IQueryable<Age> ApplyFilter(IQueryable<Age> query, string filterText, string name, float? valueMin, float? valueMax)
